Loading a package can mean many separate downloads, one for each document content and one for each signature that has no inline bytes. Until the whole package is returned, the caller cannot tell how far the load has got or how much remains, so a large transaction looks the same as a hung one.

Let callers of the load service class optionally follow a package load item by item, with the total known from the first notification. When following is requested, the document filter may run over all documents before loading starts. Existing calls must behave exactly as they do now.

LoadPackage does all its work inside one call. It creates the package, writes one debug line, then walks transaction.Documents and, for each document, obtains the content and then the signatures. A signature without inline bytes goes through LoadContent and is read fully before AddSignature runs. The only thing that comes back to the caller is the finished ExternPackage, so there is no moment at which anyone outside learns that the third item of twelve is done.

The need follows from that shape. The loop is sequential and each pass may wait on the network, so the total time grows with the number of items. The caller does have the transaction and could count documents itself, but it cannot see when each one arrives, and with a filter in play it would have to repeat the selection to know the right total. The loop is the only place that knows both facts, so the notification belongs there.

I want a callback rather than an event on the service. An event would be shared by every load running on the same instance, and a subscriber would have to work out which load a notification belongs to. A delegate passed to one call is tied to that call. I choose a plain Action over IProgress because the file already takes a Predicate for its filter, so a delegate fits its style, and because I do not want to assume a newer framework than the project probably targets.

The signature needs care. The class implements IExternApiLoadService, and that interface probably declares the three-parameter LoadPackage. Adding a fourth optional parameter to the existing method would change its signature, and it would no longer satisfy the interface. So the present method keeps its exact form, default value included, and forwards to an overload whose filter and progress arguments are both required. With both required, a call with two or three arguments can only bind to the old method, so there is no ambiguity.

The price is that the overload is reachable only through the concrete class. ExternApiService creates an ExternApiLoadService and assigns it to LoadContentService; if that member is typed as the interface, code going through it will not see the new overload until the interface grows too. That is a separate decision, because any other implementation of the interface would have to follow, and I leave it alone here.

A count of finished items is of limited use without a total, and the total must exist before the first download. That means knowing which documents pass the filter in advance. Today the filter runs at the top of each pass, between the loads of neighbouring documents. Moving it up front for everybody would alter when existing filters are called, and a filter that throws on the second document would do so before the first is loaded instead of after. I do not want to impose that on callers who never asked for progress.

So the selection moves into a small iterator, SelectDocuments, which yields a document when there is no filter or the filter accepts it. Without a callback the loop consumes that iterator directly, and because it is lazy, each filter call still happens just before its document is handled. With a callback the iterator is first drained into a list, the list is counted, and the loop then walks the list. Either way the filter is asked exactly once per document, which matters if it keeps state or is expensive.

What counts as an item has to match what the loop adds. Each signature is one item. A document's content is an item only when document.Type is not null, since an untyped document contributes signatures but no content. CountItems applies that same condition; if the two ever drift apart, the last notification will not reach the total, so the comment there ties them together. Inline data counts the same as downloaded data: the item is reported once it is in the package, wherever its bytes came from.

Take a transaction with two typed documents, the first with two signatures and the second with one, and no filter. At present the caller gets one package at the end and nothing before. With a callback, the total is five and it is called with LoadedItems 1 through 5: content, signature, signature, content, signature. If a filter rejects the second document, the total becomes three and the calls run from 1 to 3. Under the three-argument form both cases still return the package with no notifications.

Some edges are worth settling. If nothing is selected, or the only document is untyped and has no signatures, the total is zero and the callback is never invoked; the returned package itself says the load is over. If a download fails, the exception leaves the method as before and the last notification shows how many items had been added. An exception thrown by the callback is not caught, so it also ends the load, which gives a caller a crude way to stop. The callback runs synchronously on the loading thread, so a user interface has to marshal the call itself.

Each notification carries the ExternDocument, the ExternSignature or null for the document's own content, and the two counters. Handing over the transport objects avoids copying a chosen few fields and lets the caller show a file name or signer type as it likes. I leave out byte counts: this loop sees whole items, and finer detail would have to come from the downloader.

Tests should pin down the sequence for the five-item example, the reduced total under a filter, and an untyped document with one signature giving a single call with 1 of 1 and a non-null Signature. One more should record the order of filter calls and downloads without a callback and check that they still alternate, and another should confirm that the filter is asked once per document when a callback is given.

@@ -5,11 +5,13 @@
  * Signatures without inline bytes are downloaded the same way, without chunking. LoadContent
  * builds a fresh HttpDownloadService per call from the shared connector, key provider and log, and
  * wraps any download failure in ExternApiException. DocumentLoadException marks content that has
- * neither inline data nor a link.
+ * neither inline data nor a link. An overload of LoadPackage also reports every item it adds to
+ * the package through a callback, as ExternPackageLoadProgress.
  */
 using log4net;
 using TelnoVik.LIT.KELite.Tools.Data;
 using System;
+using System.Collections.Generic;
 
 using KE.API.ApiKeyProviders;
 using KE.API.Tools;
@@ -55,16 +57,33 @@
 
         public ExternPackage LoadPackage(ExternDocFlowEnum dcType, ExternTransaction transaction, Predicate<ExternDocument> documentFilter = null)
         {
+            return LoadPackage(dcType, transaction, documentFilter, null);
+        }
+
+        /// <summary>
+        /// Loads the package and calls progress, when given, each time a document content or a
+        /// signature has been added to it. The call is made synchronously on the loading thread.
+        /// </summary>
+        public ExternPackage LoadPackage(ExternDocFlowEnum dcType, ExternTransaction transaction, Predicate<ExternDocument> documentFilter, Action<ExternPackageLoadProgress> progress)
+        {
             // The package takes the transaction's docflow id, type, id and date; documents and
             // signatures are added in the loop below.
             var package = new ExternPackage(dcType, transaction.Docflow.GuidValue, transaction.Type, transaction.Id.GuidValue, transaction.Date);
             log.Debug(string.Format("Загрузка содержимого транзакции (type:'{0}', dcId:{1}", transaction.Type, transaction.Docflow.GuidValue));
-            foreach (ExternDocument document in transaction.Documents)
+            // Lazy: without progress the filter runs just before each document is loaded.
+            IEnumerable<ExternDocument> documents = SelectDocuments(transaction, documentFilter);
+            int loadedItems = 0;
+            int totalItems = 0;
+            if (progress != null)
             {
-                // A document rejected by the optional filter contributes neither content nor
-                // signatures.
-                if (documentFilter != null && !documentFilter(document))
-                    continue;
+                // The total must be known before the first download, so the filter runs over all
+                // documents here; the list keeps it from being asked twice.
+                var selectedDocuments = new List<ExternDocument>(documents);
+                totalItems = CountItems(selectedDocuments);
+                documents = selectedDocuments;
+            }
+            foreach (ExternDocument document in documents)
+            {
                 // A document without an id gets a fresh Guid, so its signatures added below still
                 // share one key with it.
                 var documentId = document.Id != null ? document.Id.GuidValue : Guid.NewGuid();
@@ -78,6 +97,8 @@
                     var rawContent = GetContent(documentContent);
                     var containerDocument = new ExternPackageDocument(documentId, denotion, document.Filename, documentContent.ContentType, documentContent.Compression, documentContent.Encryption, rawContent);
                     package.AddDocument(containerDocument);
+                    if (progress != null)
+                        progress(new ExternPackageLoadProgress(document, null, ++loadedItems, totalItems));
                 }
                 foreach (ExternSignature signature in document.Signatures)
                 {
@@ -90,9 +111,37 @@
                             signatureBytes = stream.ReadFully();
                     }
                     package.AddSignature(new ExternPackageSignature(documentId, signature.SignerType, ExternEncryptionEnum.None, signatureBytes));
+                    if (progress != null)
+                        progress(new ExternPackageLoadProgress(document, signature, ++loadedItems, totalItems));
                 }
             }
             return package;
+        }
+
+        private static IEnumerable<ExternDocument> SelectDocuments(ExternTransaction transaction, Predicate<ExternDocument> documentFilter)
+        {
+            foreach (ExternDocument document in transaction.Documents)
+            {
+                // A document rejected by the optional filter contributes neither content nor
+                // signatures.
+                if (documentFilter == null || documentFilter(document))
+                    yield return document;
+            }
+        }
+
+        private static int CountItems(IEnumerable<ExternDocument> documents)
+        {
+            int count = 0;
+            foreach (ExternDocument document in documents)
+            {
+                // Must match LoadPackage: only typed documents are added as content, while
+                // signatures are always added.
+                if (document.Type != null)
+                    count++;
+                foreach (ExternSignature signature in document.Signatures)
+                    count++;
+            }
+            return count;
         }
 
         public IDataWithSize GetContent(ExternDocumentContent documentContent)
@@ -117,6 +166,26 @@
     }
 
     /// <summary>
+    /// State passed to the progress callback of LoadPackage after an item is added to the package.
+    /// </summary>
+    public class ExternPackageLoadProgress
+    {
+        public ExternPackageLoadProgress(ExternDocument document, ExternSignature signature, int loadedItems, int totalItems)
+        {
+            Document = document;
+            Signature = signature;
+            LoadedItems = loadedItems;
+            TotalItems = totalItems;
+        }
+
+        public ExternDocument Document { get; private set; }
+        /// <summary>Null when the added item is the document's own content.</summary>
+        public ExternSignature Signature { get; private set; }
+        public int LoadedItems { get; private set; }
+        public int TotalItems { get; private set; }
+    }
+
+    /// <summary>
     /// Thrown by GetContent when document content has no inline data and no link to load it from.
     /// </summary>
     public class DocumentLoadException : Exception
